The press animation repeats the same lerp-and-apply-scale body in four delegates, two in Activate and two in Deactivate. Any change to how the button is scaled has to be made four times, and the two directions can drift apart. Only the curve values should be repeated, with identical behaviour.

Activate and Deactivate each pass two anonymous delegates to SFAnimUtils.Interpolate. All four do the same thing. Each computes Mathf.Lerp between a start and end value at x and writes that value to all three axes of transform.localScale. The delegates differ only in their two constants: 1f to 1.8f or 2f to 1.6f. The duration and the reverse flag sit outside the delegate. So the real information is four pairs of numbers, but the code spells out the whole uniform-scale assignment each time. That hides the point the Deactivate comment makes, that it runs the same two curves in reverse order.

I want one private method that takes from, to and x, lerps, and applies the result as a uniform scale. Each delegate then becomes a one-line call carrying only its curve constants. I also thought about pulling the whole two-step sequence into a shared IEnumerator that takes a reverse flag. That would add another level of nested coroutine around whatever Interpolate returns, and it would hide the step order, which differs between the two directions. Keeping the yield return lines where they are and sharing only the scale-setting body removes the duplication without changing how the coroutines are driven. Deactivate stays public with the same signature, since the UI code starts it with StartCoroutine.

Behaviour must stay the same. Suppose Interpolate calls the first Activate delegate with x = 0.5. Today that gives Mathf.Lerp(1f, 1.8f, 0.5f) = 1.4 and localScale (1.4, 1.4, 1.4). After the change, SetUniformScale(1f, 1.8f, 0.5f) gives exactly that. In Deactivate's first step at x = 0, both versions give Lerp(2f, 1.6f, 0) = 2, so the scale is (2, 2, 2). The durations, the reverse flags, the order of the steps, and where Activated, _animating and the callbacks are set all stay as they are. The existing comments about the curves stay accurate.

A test should start Activate and confirm the button rests at scale 1.6 afterwards. It should then run Deactivate and check where the scale ends up, and that Activated and _animating are cleared before OnDeactivated fires. Since the curves are unchanged, these should match the current results exactly.

@@ -123,15 +123,8 @@
             Activated = true;
             // The button grows from 1 to 1.8 over 0.1, then jumps to 2 and settles to 1.6 over
             // 0.02, so it rests enlarged while activated.
-            yield return SFAnimUtils.Interpolate(0.1f, delegate (float x) {
-                float scale = Mathf.Lerp(1f, 1.8f, x);
-                transform.localScale = new Vector3(scale, scale, scale);
-            }, false);
-        
-            yield return SFAnimUtils.Interpolate(0.02f, delegate (float x) {
-                float scale = Mathf.Lerp(2f, 1.6f, x);
-                transform.localScale = new Vector3(scale, scale, scale);
-            }, false);
+            yield return SFAnimUtils.Interpolate(0.1f, delegate (float x) { SetUniformScale(1f, 1.8f, x); }, false);
+            yield return SFAnimUtils.Interpolate(0.02f, delegate (float x) { SetUniformScale(2f, 1.6f, x); }, false);
 
             if (OnActivated != null)
                 OnActivated();
@@ -149,19 +142,21 @@
             _canvasGroup.alpha = interactable ? 1f : 0.4f;
         }
 
+        /// <summary>
+        /// Applies the value at x between from and to as the same scale on all three axes.
+        /// </summary>
+        void SetUniformScale(float from, float to, float x)
+        {
+            float scale = Mathf.Lerp(from, to, x);
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+
         public IEnumerator Deactivate()
         {
             // Runs the same two curves as Activate in reverse order, passing true where Activate
             // passes false to Interpolate.
-            yield return SFAnimUtils.Interpolate(0.02f, delegate (float x) {
-                float scale = Mathf.Lerp(2f, 1.6f, x);
-                transform.localScale = new Vector3(scale, scale, scale);
-            }, true);
-        
-            yield return SFAnimUtils.Interpolate(0.1f, delegate (float x) {
-                float scale = Mathf.Lerp(1f, 1.8f, x);
-                transform.localScale = new Vector3(scale, scale, scale);
-            }, true);
+            yield return SFAnimUtils.Interpolate(0.02f, delegate (float x) { SetUniformScale(2f, 1.6f, x); }, true);
+            yield return SFAnimUtils.Interpolate(0.1f, delegate (float x) { SetUniformScale(1f, 1.8f, x); }, true);
 
             Activated = false;
             _animating = false;
